The event log entry view model can show values from two different entries at once. Assigning LogEntry swaps the entry but leaves the time, message, machine, source and level of the previous one. SetEntry announces changes one by one, so a handler can read the new time next to the old message. Changing LogLevel alone leaves the old LogLevelText.

All properties should describe the same entry whenever a change is announced, with LogEntry still announced last. Assigning null to LogEntry should empty the other properties, while SetEntry should still reject null. Changing LogLevel should bring its text along.

The view model exists to hold display-ready copies of one entry, next to the entry itself. That only works if the copies and the entry agree, and there are three ways in the present code for them to stop agreeing. They share a cause: each value is written and announced separately, and nothing treats the group as one unit.

The plainest case is the LogEntry setter. It returns early when the same entry comes in, and otherwise stores the new one and raises a notification for LogEntry only. The time, message, machine name, source, level and level text are not touched. The setter is public, so this is an ordinary thing for a binding or a derived dialog to do, and the outcome is a dialog that holds one entry and displays another.

Take entry A with message "Disk full", source "Backup" and level Error, and entry B with message "Started", source "Scheduler" and level Informational. With A loaded, assigning B to LogEntry today leaves Message at "Disk full", Source at "Backup" and LogLevel at Error, and one notification fires. Under the new code the same assignment gives "Started", "Scheduler" and Informational, and every property whose value differs is announced, with LogEntry at the end.

SetEntry does copy everything, but it does so by assigning the properties in turn, and each assignment notifies as soon as its own value is stored. A handler on LogTime that reads Message while going from A to B gets B's time and "Disk full". The existing comment concedes part of this by promising a complete picture only to a handler that waits for LogEntry. The same gap sits between LogLevel and LogLevelText, since the level is announced before its text is replaced.

There is a worse variant. If a handler for the LogTime change calls SetEntry with a third entry C, the inner call completes and then the outer one carries on assigning B's message, machine, source, level and entry. The object ends with C's time and B's everything else, and it stays that way. So the mixture is not always brief, and rearranging the assignments would not cure it.

The third case is LogLevel on its own. Its setter stores the level and announces it, while the text stays what it was. Going from Error to Warning leaves the display name of Error beside a warning level. Both the constructor and SetEntry derive the text from the level through GetDisplayName, so the intended relation is already in the code and the setter simply doesn't honour it.

My approach is to separate writing from announcing. One private routine remembers the current values, runs an update that writes backing fields only, and then raises PropertyChanged for each value that differs from what it remembered. The order is the one SetEntry uses now: time, message, machine, source, level, level text, entry. SetEntry, LogEntry and LogLevel all go through it, so there is a single place that decides what is announced and when.

The nested case comes out right with this. When C arrives in the middle of B's announcements, all of C's fields are written at once and the outer call has no writes left to do. It only compares current fields with the values from before B and announces the remaining differences. At worst a property is announced twice with the same, correct value, which bindings tolerate.

I considered having the LogEntry setter simply call SetEntry, which is shorter. But SetEntry is virtual, and an override that assigns LogEntry before the base method has stored the entry would loop without end. Calling a private copy routine avoids that. The cost is that an override's extra work does not run when only LogEntry is assigned; a derived class that needs it can react to the LogEntry notification. Derived classes probably call the base method, as its comment asks, but any override that sets a custom message and then assigns LogEntry itself has to be checked, because that message would now be replaced.

Null needs a decision in two places. SetEntry with null throws today on the first member access, before anything is assigned, and that stays: the copy routine reads from the entry before it writes any field. Assigning null to LogEntry, on the other hand, is accepted today and merely leaves the old copies on show. Throwing there would break a call that works, so I keep accepting it and return everything to the null or default state that the parameterless constructor leaves. Assigning null when the entry is already null still returns early.

The copy routine reads all values into locals first and only then writes the fields. Without that, an entry whose property throws halfway would leave half-written fields with no notification at all, which is harder to notice than today's partial update. With it, a failing read leaves the previous entry whole. The constructor can use the same routine, since it also writes fields without notifying, and the two lists of copied values no longer have to be kept alike by hand. The remark about culture-dependent time text moves along with the conversion it describes; the conversion itself is the same call.

For LogLevel I compute the display name before storing the level, for the same reason. The early return for an equal level remains, so setting the current level again does not overwrite a text that someone has set by hand. A caller who sets the level first and then a custom text gets what they get now. A caller who does it in the opposite order loses the custom text when the level really changes, and that is the point of keeping the two together. How GetDisplayName treats a value outside the enum still has to be checked, because the setter now calls it where it did not before.

Calling SetEntry again with the entry already held keeps its present use: it rereads the values and announces only those that differ, so a changed message or a hand-edited copy is refreshed. LogEntry is not announced then, as the reference is the same. Assigning that same entry to LogEntry stays a no-op, as it is now. The comments on the file, the class, the parameterless constructor and SetEntry need to say all this, since the description of SetEntry as going through the setters stops being true.

Tests should use a small derived class and two entries that differ in every field. One should read all properties inside each notification of SetEntry and require that they all belong to the new entry, with LogEntry last. Others should assign LogEntry to a second entry and to null, call SetEntry with a third entry from a LogTime handler and require that the third one wins throughout, and change LogLevel alone while checking that the text is already right when LogLevel is announced. A final one should confirm that SetEntry with null throws and leaves the loaded values alone.

@@ -2,8 +2,9 @@
  * Supplies WPF binding helpers for event log entries. EventLogLevelToImageConverter picks a 16x16
  * icon from the shared Jam resources by severity, and LogItemPropsDialogViewModelBase<T> keeps
  * display-ready copies of one EventLogEntryBase<T>'s time, message, machine, source and level. The
- * view model can be filled either by its entry constructor or later through SetEntry. Each
- * property setter raises a change notification only when the value actually changes.
+ * view model can be filled by its entry constructor, or later through SetEntry or LogEntry.
+ * Values that belong together are all stored before any of them is announced, and a change
+ * notification is raised only for a value that actually changes.
  */
 using Jam.Diagnostics.Logging.WindowsEventLog;
 using Cysaren.ExtensionMethods;
@@ -47,7 +48,8 @@
     #region Base Classes
     /// <summary>
     /// Holds copies of an entry's fields as bindable strings and values, while LogEntry keeps the
-    /// entry itself for derived dialogs.
+    /// entry itself for derived dialogs. Replacing the entry replaces all copies with it, and
+    /// handlers of PropertyChanged never see a mix of the old and the new entry.
     /// </summary>
     public abstract class LogItemPropsDialogViewModelBase<T> : ObservableObject
     {
@@ -107,8 +109,13 @@
             set
             {
                 if (_level == value) return;
-                _level = value;
-                OnPropertyChanged(() => LogLevel);
+                // The text is derived from the level, so both change before either is announced.
+                string levelText = value.GetDisplayName();
+                UpdateAndNotify(() =>
+                {
+                    _level = value;
+                    _levelText = levelText;
+                });
             }
         }
 
@@ -129,14 +136,18 @@
             set
             {
                 if (_entry == value) return;
-                _entry = value;
-                OnPropertyChanged(() => LogEntry);
+                // The copies follow the entry. Null empties them instead of leaving the values
+                // of the previous entry on display.
+                if (value == null)
+                    UpdateAndNotify(ClearEntry);
+                else
+                    UpdateAndNotify(() => CopyEntry(value));
             }
         }
         #endregion
 
         /// <summary>
-        /// All properties start null or default until SetEntry is called.
+        /// All properties start null or default until SetEntry is called or LogEntry is assigned.
         /// </summary>
         protected LogItemPropsDialogViewModelBase() { }
 
@@ -146,31 +157,75 @@
         /// </summary>
         protected LogItemPropsDialogViewModelBase(EventLogEntryBase<T> pEntry)
         {
+            CopyEntry(pEntry);
+        }
+        
+        /// <summary>
+        /// Stores every value of the entry first and then refreshes bindings for each changed one,
+        /// so any handler already sees all properties updated. LogEntry is announced last.
+        /// Passing a null entry throws and changes nothing.
+        /// Overrides should call this base method to keep that behaviour.
+        /// </summary>
+        public virtual void SetEntry(EventLogEntryBase<T> pEntry)
+        {
+            UpdateAndNotify(() => CopyEntry(pEntry));
+        }
+
+        /// <summary>
+        /// Writes the backing fields only. Everything is read before anything is written, so an
+        /// entry that throws while being read leaves the previous values whole.
+        /// </summary>
+        private void CopyEntry(EventLogEntryBase<T> pEntry)
+        {
             // DateTime-style ToString uses the current culture, so the same entry can show
             // different LogTime text on different machines.
-            _eventTime = pEntry.TimeCreated.ToString();
-            _message = pEntry.Message;
-            _machineName = pEntry.MachineName;
-            _source = pEntry.Source;
-            _level = pEntry.Level;
-            _levelText = pEntry.Level.GetDisplayName();
+            string eventTime = pEntry.TimeCreated.ToString();
+            string message = pEntry.Message;
+            string machineName = pEntry.MachineName;
+            string source = pEntry.Source;
+            EventLogLevel level = pEntry.Level;
+            string levelText = level.GetDisplayName();
+
+            _eventTime = eventTime;
+            _message = message;
+            _machineName = machineName;
+            _source = source;
+            _level = level;
+            _levelText = levelText;
             _entry = pEntry;
         }
-        
-        /// <summary>
-        /// Goes through the property setters, so bindings refresh for each changed value. LogEntry
-        /// is assigned last, so a handler reacting to it already sees the other properties updated.
-        /// Overrides should call this base method to keep that behaviour.
-        /// </summary>
-        public virtual void SetEntry(EventLogEntryBase<T> pEntry)
-        {
-            LogTime = pEntry.TimeCreated.ToString();
-            Message = pEntry.Message;
-            MachineName = pEntry.MachineName;
-            Source = pEntry.Source;
-            LogLevel = pEntry.Level;
-            LogLevelText = pEntry.Level.GetDisplayName();
-            LogEntry = pEntry;
+
+        /// <summary>
+        /// Returns the backing fields to the state left by the parameterless constructor.
+        /// </summary>
+        private void ClearEntry()
+        {
+            _eventTime = _message = _machineName = _source = _levelText = null;
+            _level = default(EventLogLevel);
+            _entry = null;
+        }
+
+        /// <summary>
+        /// Runs an update of the backing fields and then raises PropertyChanged for each value that
+        /// differs from before. No field is written here once the first notification is out, so a
+        /// handler may set another entry without having it partly overwritten.
+        /// </summary>
+        private void UpdateAndNotify(Action pUpdate)
+        {
+            string eventTime = _eventTime, message = _message, machineName = _machineName;
+            string source = _source, levelText = _levelText;
+            EventLogLevel level = _level;
+            EventLogEntryBase<T> entry = _entry;
+
+            pUpdate();
+
+            if (_eventTime != eventTime) OnPropertyChanged(() => LogTime);
+            if (_message != message) OnPropertyChanged(() => Message);
+            if (_machineName != machineName) OnPropertyChanged(() => MachineName);
+            if (_source != source) OnPropertyChanged(() => Source);
+            if (_level != level) OnPropertyChanged(() => LogLevel);
+            if (_levelText != levelText) OnPropertyChanged(() => LogLevelText);
+            if (_entry != entry) OnPropertyChanged(() => LogEntry);
         }
     }
     #endregion
